Most tests in this class run a command on the only object of its kind in the document. If the command ignored the pick and changed every box, mesh or clipping plane it found, they would still pass. The point deviation test likewise picks every point it creates.

The tests should show that a command affects the picked object and leaves similar ones alone. That covers the draft angle, edge continuity, mesh repair, point deviation and clipping plane tests. Working on two objects in turn should also be covered for mesh repair and clipping depth. All existing checks must stay.

The tests I am looking at all have the same shape. They open a new document, make a target, run a command with the target's id typed at the prompt, and look at the target afterwards. That proves the command reaches the target. It does not prove the command stops there, because there is usually nothing else of the same kind that could be hit by mistake.

The mesh repair test shows the gap most clearly. One mesh goes in with 7 faces, repair takes it to 6, and undo brings it back to 7. Suppose the repair button walked over every mesh in the document instead of the one that was checked. With a single mesh the counts are still 6 and then 7, so the test passes. With a second mesh carrying the same duplicate face, the faulty repair would take that one to 6 as well, and an assertion that it still has 7 fails.

So the idea is one object outside the pick per test, of the same kind as the target and just as open to the command. The second condition matters. A clean mesh beside the broken one would prove nothing, since a repair that wandered onto it would leave its face count alone. The bystander mesh therefore needs the same fault, and both mesh tests already build that fault with the same statements, so a small shared helper taking an x offset is the natural place for it.

I considered a separate set of isolation tests and leaving the existing ones as they are. That would repeat each long chain of typed tokens only to add one assertion at the end. Putting the bystander into the existing tests keeps the chain in one place and makes the existing checks stricter too. Separate tests make sense only where the scenario is really different, which is when two objects are worked one after the other.

For the two analysis modes the check is direct. A second box stands at x=20 to x=30, clear of the one that ends at x=10, and it must not be in the draft angle or edge continuity mode. In the draft angle test I want to ask this after the Escape run, so a single assertion covers both the completed command and the cancelled one.

The parting curve test already insists on exactly one curve, and a second box makes that stricter by itself: curves from both boxes would make the count wrong. It would still accept one curve taken from the wrong box. Assert.Single returns the element it finds, so I can look at that curve's bounding box. Anything drawn on the picked box has a maximum x of about 10, while the other box begins at 20, so an upper bound of 15 separates them without depending on tolerances.

Point deviation needs no new assertion, only a well-placed extra point. The test shows that a point 0.2 units off the mesh is inside the starting ignore limit and one 2 units off is not. A third point at z=10.1 is 0.1 units off, so it is certainly inside the limit. If the command picked it up, the count would be 2 and the average 0.15, so both text checks would fail. With a hair scale of 2 it would also produce a hair of length 0.2, and the list would be 0.2, 0.4 and 4 instead of the expected 0.4 and 4.

Clipping planes have several properties that could leak: the name, the depth switch, the depth and the clipped views. Spelling out four assertions in three tests is noisy, and it would also mean stating defaults for a new plane that the tests do not establish today. I prefer to describe a plane as one string, take it before the command and compare it afterwards. No default has to be assumed, and a failure prints exactly which part moved. The viewport ids are sorted in that string so their order cannot cause a false alarm.

Take ClippingPlaneDepth with Depth=3 and DepthEnabled. Today a command that wrote the depth to every plane ends with the picked plane at 3 and enabled, and the test is satisfied. With the comparison, the other plane's description would go from depthEnabled=False and whatever depth it started with to depthEnabled=True and depth=3, and the two strings would differ.

There is one trap in comparing before and after. If the second plane clipped no view at all, then clearing its views would go unnoticed in the reset test. The test already asserts that the target has viewports after Escape, and the second plane is made by the same command, so it probably clips the same view. I still want an explicit check that its list is not empty, so that the comparison cannot pass for the wrong reason.

The order of creation matters too. In these tests the bystander is made after the target, so a command that quietly took the newest object instead of the typed id would also be caught. Each test keeps the target's id from its own creation, so Added returning the last match in one command's output is not disturbed.

The two new scenarios cover state carried from one run to the next. For clipping depth, the first plane gets 3 and the second then gets 7, and the first must read exactly as it did after its own run. For mesh repair, both meshes are checked and repaired in turn, both end at 6 faces, and undo must return only the second to 7. This rests on the panel accepting a fresh check after a repair, which is probably so since each round starts with the MeshRepair command, but it has to be confirmed by running it.

The deleted mesh test gains something similar at little cost. After the checked mesh is deleted, the repair button has to say the mesh is gone. A tempting wrong fallback would be to repair some other mesh it can find, so a second faulty mesh must still have its 7 faces afterwards.

The clipping plane helper has to accept other corners, and giving it optional ones that default to the present 0,0,0 and 10,10 keeps each existing call as it is. All the expected texts and numbers stay. If one of the stricter tests fails, I would treat it as a question about the command first and not relax the assertion. The opening comment should also mention the object outside the pick, because otherwise a later reader may take it for leftover setup and remove it.

@@ -4,7 +4,9 @@
  * or the text the commands printed. Each test starts from Session.NewDocument, so tests share no
  * objects. Panels are worked by typed tokens: "PanelButton" or "PanelValue", then the panel's
  * name, then a button label or name=value pairs. Added reads the id of a newly created object from
- * the output, so one command's result can be fed to the next.
+ * the output, so one command's result can be fed to the next. Where a command takes picked
+ * objects, the test also holds a similar object outside the pick and checks that the command
+ * leaves it alone.
  */
 using System;
 using System.Linq;
@@ -32,19 +34,54 @@
     /// Creates a clipping plane from two typed corner points and returns its id from the "Added"
     /// line.
     /// </summary>
-    static Guid ClippingPlane(RhinoDoc doc) => Added(Session.Run("ClippingPlane", "0,0,0", "10,10"));
+    static Guid ClippingPlane(RhinoDoc doc, string first = "0,0,0", string second = "10,10") => Added(Session.Run("ClippingPlane", first, second));
+
+    /// <summary>Creates a second clipping plane beside the default one, for a test to leave unpicked.</summary>
+    static Guid OtherClippingPlane(RhinoDoc doc) => ClippingPlane(doc, "20,0,0", "30,10");
+
+    /// <summary>
+    /// Describes everything the clipping plane commands can change on a plane, so that a test can
+    /// compare the text from before and after a command.
+    /// </summary>
+    static string PlaneState(RhinoDoc doc, Guid id)
+    {
+      var cp = (ClippingPlaneObject)doc.Objects.FindId(id);
+      var geometry = cp.ClippingPlaneGeometry;
+      // Sorted, so that only a change of views counts and not a change of their order.
+      var views = string.Join(",", geometry.ViewportIds().OrderBy(v => v));
+      return $"name={cp.Attributes.Name} depthEnabled={geometry.PlaneDepthEnabled} depth={geometry.PlaneDepth} views={views}";
+    }
+
+    /// <summary>Creates a box from x=20 to x=30, clear of the one at the origin, for a test to leave unpicked.</summary>
+    static Guid OtherBox() => Added(Session.Run("Box", "20,0,0", "30,10,10"));
+
+    /// <summary>
+    /// Adds a unit mesh box starting at the given x. Re-adding face 0 gives the six-face box a
+    /// seventh face that duplicates the first.
+    /// </summary>
+    static Guid MeshWithDuplicateFace(RhinoDoc doc, double x)
+    {
+      var mesh = Mesh.CreateFromBox(new BoundingBox(new Point3d(x, 0, 0), new Point3d(x + 1, 1, 1)), 1, 1, 1);
+      mesh.Faces.AddFace(mesh.Faces[0]);
+      return doc.Objects.AddMesh(mesh);
+    }
+
+    static int FaceCount(RhinoDoc doc, Guid id) => ((Mesh)doc.Objects.FindId(id).Geometry).Faces.Count;
 
     [Fact]
     public void DraftAngleAnalysisTurnsModeOnAndShowsPanel()
     {
       var doc = Session.NewDocument();
       var id = Added(Session.Run("Box", "0,0,0", "10,10,10"));
+      var other = OtherBox();
       var output = Session.Run("DraftAngleAnalysis", id.ToString());
       Assert.Contains("DraftAngleAnalysisPanel shown", output);
       Assert.True(doc.Objects.FindId(id).InVisualAnalysisMode(Mode(VisualAnalysisMode.RhinoDraftAngleAnalysisModeId)));
       // Escape at the object prompt ends the command before the panel opens, so no "shown" text
       // appears.
       Assert.DoesNotContain("shown", Session.Run("DraftAngleAnalysis", "Escape"));
+      // Neither the finished run nor the cancelled one may reach the box that was not picked.
+      Assert.False(doc.Objects.FindId(other).InVisualAnalysisMode(Mode(VisualAnalysisMode.RhinoDraftAngleAnalysisModeId)));
     }
 
     [Fact]
@@ -52,12 +89,16 @@
     {
       var doc = Session.NewDocument();
       var id = Added(Session.Run("Box", "0,0,0", "10,10,10"));
+      OtherBox();
       // Both panel buttons are pressed while the command is still running, and Add curves makes
       // exactly one parting curve for this box.
       Session.Run("DraftAngleAnalysis", id.ToString(),
         "PanelButton", "DraftAngleAnalysisPanel", "Parting curves",
         "PanelButton", "DraftAngleAnalysisPanel", "Add curves");
-      Assert.Single(doc.Objects, o => o.ObjectType == ObjectType.Curve);
+      var curve = Assert.Single(doc.Objects, o => o.ObjectType == ObjectType.Curve);
+      // The picked box ends at x=10 and the other one starts at x=20, so the extent of the curve
+      // tells which box it was made from.
+      Assert.True(curve.Geometry.GetBoundingBox(true).Max.X < 15);
     }
 
     [Fact]
@@ -65,9 +106,11 @@
     {
       var doc = Session.NewDocument();
       var id = Added(Session.Run("Box", "0,0,0", "10,10,10"));
+      var other = OtherBox();
       var mode = Mode(VisualAnalysisMode.RhinoEdgeContinuityAlalysisModeId);
       Assert.Contains("1 object(s) added", Session.Run("EdgeContinuity", id.ToString()));
       Assert.True(doc.Objects.FindId(id).InVisualAnalysisMode(mode));
+      Assert.False(doc.Objects.FindId(other).InVisualAnalysisMode(mode));
       // Removing every edge pair also takes the box out of the edge continuity mode.
       Session.Run("PanelButton", "EdgeContinuityPanel", "Remove all edge pairs");
       Assert.False(doc.Objects.FindId(id).InVisualAnalysisMode(mode));
@@ -77,34 +120,53 @@
     public void MeshRepairWizardFindsAndRemovesDuplicateFace()
     {
       var doc = Session.NewDocument();
-      var mesh = Mesh.CreateFromBox(new BoundingBox(new Point3d(0, 0, 0), new Point3d(1, 1, 1)), 1, 1, 1);
-      // Re-adding face 0 gives the six-face box a seventh face that duplicates the first, so check
-      // reports 1 duplicate, repair leaves 6 faces and undo brings back 7.
-      mesh.Faces.AddFace(mesh.Faces[0]);
-      var id = doc.Objects.AddMesh(mesh);
+      // The seventh face duplicates the first, so check reports 1 duplicate, repair leaves 6 faces
+      // and undo brings back 7. The other mesh has the same fault and must keep it throughout.
+      var id = MeshWithDuplicateFace(doc, 0);
+      var other = MeshWithDuplicateFace(doc, 5);
       // Check and repair run in one chain, so the output holds both the duplicate count and the
       // repair's clean result.
       var output = Session.Run("MeshRepair", "PanelButton", "MeshRepairPanel", "CheckMeshCommand", id.ToString(),
         "PanelButton", "MeshRepairPanel", "RepairMeshCommand");
       Assert.Contains("duplicate faces: 1", output);
       Assert.Contains("No problems were found.", output);
-      Assert.Equal(6, ((Mesh)doc.Objects.FindId(id).Geometry).Faces.Count);
+      Assert.Equal(6, FaceCount(doc, id));
+      Assert.Equal(7, FaceCount(doc, other));
       Session.Run("PanelButton", "MeshRepairPanel", "UndoCommand");
-      Assert.Equal(7, ((Mesh)doc.Objects.FindId(id).Geometry).Faces.Count);
+      Assert.Equal(7, FaceCount(doc, id));
+      Assert.Equal(7, FaceCount(doc, other));
+    }
+
+    [Fact]
+    public void MeshRepairOfSecondMeshKeepsFirstRepaired()
+    {
+      var doc = Session.NewDocument();
+      var first = MeshWithDuplicateFace(doc, 0);
+      var second = MeshWithDuplicateFace(doc, 5);
+      foreach (var id in new[] { first, second })
+        Session.Run("MeshRepair", "PanelButton", "MeshRepairPanel", "CheckMeshCommand", id.ToString(),
+          "PanelButton", "MeshRepairPanel", "RepairMeshCommand");
+      Assert.Equal(6, FaceCount(doc, first));
+      Assert.Equal(6, FaceCount(doc, second));
+      // One undo takes back the last repair only, so the first mesh stays repaired.
+      Session.Run("PanelButton", "MeshRepairPanel", "UndoCommand");
+      Assert.Equal(6, FaceCount(doc, first));
+      Assert.Equal(7, FaceCount(doc, second));
     }
 
     [Fact]
     public void MeshRepairOfDeletedMeshSaysSo()
     {
       var doc = Session.NewDocument();
-      var mesh = Mesh.CreateFromBox(new BoundingBox(new Point3d(0, 0, 0), new Point3d(1, 1, 1)), 1, 1, 1);
-      mesh.Faces.AddFace(mesh.Faces[0]);
-      var id = doc.Objects.AddMesh(mesh);
+      var id = MeshWithDuplicateFace(doc, 0);
+      var other = MeshWithDuplicateFace(doc, 5);
       Session.Run("MeshRepair", "PanelButton", "MeshRepairPanel", "CheckMeshCommand", id.ToString());
       // Deleting the mesh after the check leaves the panel holding an id that no longer resolves,
       // which the repair button reports.
       doc.Objects.Delete(id, true);
       Assert.Contains("The mesh is gone.", Session.Run("PanelButton", "MeshRepairPanel", "RepairMeshCommand"));
+      // The repair must not fall back to the faulty mesh that is still there.
+      Assert.Equal(7, FaceCount(doc, other));
     }
 
     [Fact]
@@ -115,6 +177,9 @@
       var p1 = Added(Session.Run("Point", "5,5,12"));
       // The box top is at z=10, so p1 is 2 units off the mesh and p2 is 0.2 units off.
       var p2 = Added(Session.Run("Point", "5,5,10.2"));
+      // This point is only 0.1 units off but stays out of the pick. Were it measured, the count
+      // below would be 2 and a third hair of length 0.2 would appear.
+      Session.Run("Point", "5,5,10.1");
       var output = Session.Run("PointDeviation", mesh.ToString(), p1 + "," + p2);
       // The count of 1 and the average of 0.2 show that only p2 is measured at first and p1 lies
       // beyond the starting ignore limit.
@@ -134,6 +199,8 @@
     {
       var doc = Session.NewDocument();
       var id = ClippingPlane(doc);
+      var other = OtherClippingPlane(doc);
+      var before = PlaneState(doc, other);
       // The empty last input ends the command. Removing Perspective leaves the plane with no
       // views, and ListViews then prints that view as No.
       var output = Session.Run("ClippingPlaneProperties", id.ToString(), "Name", "Front", "ClipDepthEnabled", "ClipDepth", "5", "RemoveView", "Perspective", "ListViews", "");
@@ -143,6 +210,7 @@
       Assert.Equal(5, cp.ClippingPlaneGeometry.PlaneDepth);
       Assert.Empty(cp.ClippingPlaneGeometry.ViewportIds());
       Assert.Contains("Perspective : No", output);
+      Assert.Equal(before, PlaneState(doc, other));
     }
 
     [Fact]
@@ -150,12 +218,30 @@
     {
       var doc = Session.NewDocument();
       var id = ClippingPlane(doc);
+      var other = OtherClippingPlane(doc);
+      var before = PlaneState(doc, other);
       // "Depth=3" sets the option in one token, DepthEnabled toggles clipping depth on, and the
       // empty input finishes.
       Session.Run("ClippingPlaneDepth", id.ToString(), "Depth=3", "DepthEnabled", "");
       var cp = (ClippingPlaneObject)doc.Objects.FindId(id);
+      Assert.Equal(before, PlaneState(doc, other));
       Assert.Equal(3, cp.ClippingPlaneGeometry.PlaneDepth);
       Assert.True(cp.ClippingPlaneGeometry.PlaneDepthEnabled);
+    }
+
+    [Fact]
+    public void ClippingPlaneDepthKeepsEachPlanesOwnDepth()
+    {
+      var doc = Session.NewDocument();
+      var first = ClippingPlane(doc);
+      var second = OtherClippingPlane(doc);
+      Session.Run("ClippingPlaneDepth", first.ToString(), "Depth=3", "DepthEnabled", "");
+      // Taken after the first run, so it holds depth 3 and must survive the second run as it is.
+      var before = PlaneState(doc, first);
+      Session.Run("ClippingPlaneDepth", second.ToString(), "Depth=7", "DepthEnabled", "");
+      Assert.Equal(before, PlaneState(doc, first));
+      Assert.Equal(3, ((ClippingPlaneObject)doc.Objects.FindId(first)).ClippingPlaneGeometry.PlaneDepth);
+      Assert.Equal(7, ((ClippingPlaneObject)doc.Objects.FindId(second)).ClippingPlaneGeometry.PlaneDepth);
     }
 
     [Fact]
@@ -178,12 +264,17 @@
     {
       var doc = Session.NewDocument();
       var id = ClippingPlane(doc);
+      var other = OtherClippingPlane(doc);
+      var before = PlaneState(doc, other);
       // Escape cancels, so the plane keeps its viewports. The empty input at 643 accepts the
       // reset, which clears them.
       Session.Run("TestClippingPlaneResetAttributes", id.ToString(), "Escape");
       Assert.NotEmpty(((ClippingPlaneObject)doc.Objects.FindId(id)).ClippingPlaneGeometry.ViewportIds());
       Session.Run("TestClippingPlaneResetAttributes", id.ToString(), "");
       Assert.Empty(((ClippingPlaneObject)doc.Objects.FindId(id)).ClippingPlaneGeometry.ViewportIds());
+      // The other plane must have views to lose, or the comparison would say nothing about them.
+      Assert.NotEmpty(((ClippingPlaneObject)doc.Objects.FindId(other)).ClippingPlaneGeometry.ViewportIds());
+      Assert.Equal(before, PlaneState(doc, other));
     }
   }
 }
